Resistors in rapid-prototype mode report the wrong values. While the mode is on, the designer works with the resistance and power dissipation typed in by hand, but the report entries for the resistor still carry the library values, or nothing at all if no library value is available. A report should state the values that are in use on the drawing, otherwise readers get ratings nobody chose. With rapid prototyping off, reports must stay as they are. The report entry names, the visibility of properties in the editor and the saved data must not change.

The fault sits in FillCustomReportProperties. It adds two entries, "Resistance" and "PowerDissipation", and builds them from the members Resistance and PowerDissipation, which are the library side of each value. The comment above those calls says so openly: reports always use the library values, even in rapid-prototype mode. So this is not a slip in a condition. The condition is missing altogether.

The rest of the class does make that distinction. Resistance_VH and PowerDissipation_VH return the manual holder when RapidPrototype is true and the library holder otherwise. ShowProperty hides "Resistance" and "PowerDissipation" in rapid-prototype mode and shows "Resistance_RP" and "PowerDissipation_RP" instead. In that mode the user therefore sees and edits one number while the report carries another, and nothing in the report entry hints at the difference.

Take a resistor whose library part says 120 ohm, with RapidPrototype on and 47 ohm typed in by hand. Resistance_VH gives the holder with 47, and ShowProperty("Resistance_RP") is true. The report entry under "Resistance" is nevertheless built from Resistance and carries 120. With the method reading the value in use, that entry carries 47. With RapidPrototype off, the entry carries 120 both before and after.

The second case is worse for the user. Rapid prototyping is probably often used before a fitting library part is chosen, and the present comment admits that the entries may carry null holders. With no library value and 47 ohm typed in, the entry under "Resistance" is a Property around null, although a perfectly good value sits on the occurrence. Reading the manual side puts 47 there.

The smallest remedy is to pass Resistance_VH and PowerDissipation_VH to the two Property constructors, and that is indeed what the report method should do. I don't want to stop there, though. The choice between library and manual is written out separately in both _VH members and again, as string comparisons, in ShowProperty. The report went wrong precisely because each spot decides for itself, so I want the pairing stated once and everything else to ask it.

For that I introduce a small private nested class, ValuePair, holding the two property names and two accessors for the holders. It answers three questions: whether a name belongs to the pair, which name is in use for a given occurrence, and which holder is in use. The test on RapidPrototype then lives in that class alone, in two adjacent members that read the same way.

The pairs are static and take the occurrence as an argument. Per-instance pairs with closures over this would be shorter to call, but if occurrences are ever copied member by member, a copied closure would keep pointing at the first resistor. A static pair has no such trap. It also stays clear of persistence, since the saved fields are the ones marked with Serialized and the pairs carry no such attribute. The serialized keys "resistance_rp" and "powerdissipation_rp" are untouched.

The accessors are delegates rather than ready holders for a reason. The present conditional expressions evaluate only the side they choose. If I passed both holders into a helper, the manual side would be read even in library mode, and the library side even in rapid-prototype mode. With delegates only the chosen side is read, exactly as now. Func needs the System namespace, so that import comes along.

ShowProperty has to keep its results for all four names. With RapidPrototype false, the name in use for the resistance pair is "Resistance", so that name gives true and "Resistance_RP" gives false. With it true the answers swap. The power dissipation pair behaves alike. Any other name belongs to neither pair and still goes to base.ShowProperty. Using nameof for the names yields the same strings as the literals do today.

The report keys stay "Resistance" and "PowerDissipation" in both modes. I considered keys with the _RP ending for manual values, but a report column probably looks up a fixed name, and the reader wants one resistance, not two columns of which one is empty. The unit classes stay as well. I also keep Add rather than assignment through the indexer: a duplicate key throws today, and that is a separate question from which value gets reported.

A null holder remains possible. In library mode, a missing library value still yields an entry around null, as today. In rapid-prototype mode the entry carries whatever the manual property holds, and I deliberately do not fall back to the library value there. Such a fallback would bring back the very confusion this is meant to end, because the report would show a rating that the editor hides.

As for callers, SpecialComponentsReporter includes OccResistor among its filtered types and calls FillCustomReportProperties with the properties of its entry, so it picks up the right values without any change of its own. OccFactory only constructs the resistor, and the special component converter tests for the type, so neither depends on which holder goes into the report.

One thing deserves a check. The report Property is handed the holder itself, not a copy, and in rapid-prototype mode that is now the holder behind the persisted manual value. The same sharing already exists for the library holder, so report code probably only reads it, but I want to confirm that nothing in reporting converts units in place.

A test should build a resistor with distinct library and manual values, fill an empty dictionary in each mode, and compare both entries with the _VH members. It should cover rapid-prototype mode without a library value, and library mode without one, where the holder stays null. It should also pin the four ShowProperty answers in both modes, since that method is rewritten while its results must not move. Finally, the comments need to follow: the one in the report method becomes false and has to state the new rule, and the notes on Init and the _VH members should mention that reports use the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using QUADATO.Harness.Core.Attributes;
@@ -22,6 +23,21 @@
         [Serialized("powerdissipation_rp")]
         protected Property _powerdissipationRP;
 
+        // Both values exist twice, from the library part and typed in by hand. The pairs are static
+        // and resolved per occurrence, so they hold no state of a single resistor and are not
+        // persisted.
+        private static readonly ValuePair _resistancePair = new ValuePair(
+            nameof(Resistance),
+            nameof(Resistance_RP),
+            occ => occ.Resistance,
+            occ => occ.Resistance_RP);
+
+        private static readonly ValuePair _powerDissipationPair = new ValuePair(
+            nameof(PowerDissipation),
+            nameof(PowerDissipation_RP),
+            occ => occ.PowerDissipation,
+            occ => occ.PowerDissipation_RP);
+
         #region Construction
 
         /// <summary>
@@ -44,7 +60,7 @@
         private void Init()
         {
             // Manual values typed in during rapid prototyping; they live on the occurrence, not on
-            // the library part.
+            // the library part, and are what reports carry while RapidPrototype is on.
             _resistanceRP = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.RESISTANCE), true);
             _powerdissipationRP = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.MAX_POWER_DISSIPATION), true);
         }
@@ -95,21 +111,49 @@
 
         /// <summary>
         /// Resistance of resistor, edited by the value holder which is currently in use
-        /// (RapidPrototype value decides)
+        /// (RapidPrototype value decides). Reports carry the same value.
         /// </summary>
-        public ValueHolder Resistance_VH => RapidPrototype ? Resistance_RP : Resistance;
+        public ValueHolder Resistance_VH => _resistancePair.HolderInUse(this);
 
         /// <summary>
         /// Power dissipation of resistor, edited by the value holder which is currently in use
-        /// (RapidPrototype value decides)
+        /// (RapidPrototype value decides). Reports carry the same value.
         /// </summary>
-        public ValueHolder PowerDissipation_VH => RapidPrototype ? PowerDissipation_RP : PowerDissipation;
+        public ValueHolder PowerDissipation_VH => _powerDissipationPair.HolderInUse(this);
 
         #endregion
 
         #region Helper
 
         private Resistor ResistorEntity => LibEntity as Resistor;
+
+        /// <summary>
+        /// A value which exists both as library value and as manual value. This is the only place
+        /// which decides by RapidPrototype which of the two is in use.
+        /// </summary>
+        private sealed class ValuePair
+        {
+            private readonly string _libraryName;
+            private readonly string _manualName;
+            private readonly Func<OccResistor, ValueHolder> _libraryValue;
+            private readonly Func<OccResistor, ValueHolder> _manualValue;
+
+            public ValuePair(string libraryName, string manualName,
+                Func<OccResistor, ValueHolder> libraryValue, Func<OccResistor, ValueHolder> manualValue)
+            {
+                _libraryName = libraryName;
+                _manualName = manualName;
+                _libraryValue = libraryValue;
+                _manualValue = manualValue;
+            }
+
+            public bool Contains(string name) => name == _libraryName || name == _manualName;
+
+            public string NameInUse(OccResistor occ) => occ.RapidPrototype ? _manualName : _libraryName;
+
+            // Reads only the chosen side; the other one is not touched.
+            public ValueHolder HolderInUse(OccResistor occ) => occ.RapidPrototype ? _manualValue(occ) : _libraryValue(occ);
+        }
 
         #endregion
 
@@ -122,11 +166,11 @@
         {
             // Only one of each library/manual pair is visible at a time, switched by
             // RapidPrototype.
-            if (name == "Resistance" || name == "PowerDissipation")
-                return !RapidPrototype;
+            if (_resistancePair.Contains(name))
+                return name == _resistancePair.NameInUse(this);
 
-            if (name == "Resistance_RP" || name == "PowerDissipation_RP")
-                return RapidPrototype;
+            if (_powerDissipationPair.Contains(name))
+                return name == _powerDissipationPair.NameInUse(this);
 
             return base.ShowProperty(name);
         }
@@ -137,10 +181,12 @@
         /// <param name="properties"></param>
         public override void FillCustomReportProperties(Dictionary<string, Property> properties)
         {
-            // Reports always use the library values, even in rapid-prototype mode, and may carry
-            // null holders; Add throws if the base already filled these keys.
-            properties.Add("Resistance", new Property(UNIT_CLASS.RESISTANCE, Resistance));
-            properties.Add("PowerDissipation", new Property(UNIT_CLASS.POWER, PowerDissipation));
+            // Reports use the values which are in use: the manual ones in rapid-prototype mode, the
+            // library ones otherwise. The keys are the same in both modes. There is no fallback from
+            // one side to the other, so an entry may carry a null holder; Add throws if these keys
+            // are already filled.
+            properties.Add("Resistance", new Property(UNIT_CLASS.RESISTANCE, Resistance_VH));
+            properties.Add("PowerDissipation", new Property(UNIT_CLASS.POWER, PowerDissipation_VH));
         }
 
         #endregion
